On a machine that has never had the libraries installed, the updater cannot install them. The download fails when the local library folder is missing, and extraction fails when no earlier library folder exists. First installs should work, and a failed first extraction should leave nothing behind that blocks the next try.

Right now both steps assume an earlier install already exists. Download calls webClient.DownloadFile straight into LOCAL_PATH. The comment says it plainly: a missing LOCAL_PATH directory makes the call throw, and Download returns false. On a fresh machine even LibVersions.json fails, with the log "Unable to download LibVersions.json: ..." and no update. Extract has the same problem. It always starts with Directory.Move of LOCAL_PATH + lib to the _Temp name, and its comment admits that Move throws when there is no existing folder. Take a fresh machine where the saved svWebLibVersion is 0 and the versions file says SVWebLib is 1. The zip downloads, then Extract logs "Unable to extract SVWEBLIB: ..." and returns false. The saved version stays at 0, and this repeats on every check. The library is never installed.

For the download, I create LOCAL_PATH with Directory.CreateDirectory inside the existing try, just before DownloadFile. The call does nothing if the folder already exists, and any failure is still caught and logged the same way. This also gives the TSV writer a folder to write into, since it uses the same path. For extraction, I record whether an old folder exists before the try. The move aside, and the later delete of the _Temp copy, happen only in that case. A first install then extracts straight into a new directory. I keep the existing move-aside approach, not extracting over the old files, because ExtractToDirectory needs an empty target.

One edge case needs care. If a first-install extraction fails partway, files are left in LOCAL_PATH + lib. The next attempt would then fail again because those files already exist. So when there was no old folder, the catch deletes any partially created folder. The restoreOld path for existing installs is unchanged. If the delete of the _Temp folder throws after a good extraction, restoreOld is already false and hadOld is true, so the new library is not removed. Both old comments that say a missing folder makes the step fail need rewording.

A test should pin down three cases. Starting with no LOCAL_PATH, CheckForUpdates should return true and leave SVWEBLIB and PARTNERLIB folders with no _Temp folders. A corrupt zip on a first install should return false and leave no lib folder. An upgrade over an existing folder should still swap the folders and clean up _Temp.

@@ -100,8 +100,9 @@
             try
             {
                 WebClient webClient = new WebClient();
-                // Overwrites any earlier file of the same name; a missing LOCAL_PATH directory
-                // makes this throw and return false.
+                // Overwrites any earlier file of the same name; LOCAL_PATH is created first so a
+                // fresh machine can receive its first download.
+                Directory.CreateDirectory(LOCAL_PATH);
                 webClient.DownloadFile(BASE_URL + file, LOCAL_PATH + file);
             }
             catch (System.Exception e)
@@ -118,17 +119,23 @@
         {
             // True while the old folder is aside and the new one is not yet complete.
             bool restoreOld = false;
+            // False on a first install, when there is no old library to set aside.
+            bool hadOld = Directory.Exists(LOCAL_PATH + lib);
             //Rename the current directory
             try
             {
                 // The old folder is moved aside first so ExtractToDirectory gets an empty target;
-                // if there is no existing folder, Move throws and the update fails.
-                Directory.Move(LOCAL_PATH + lib, LOCAL_PATH + lib + TEMP_SUFFIX);
-                restoreOld = true;
+                // on a first install there is nothing to move.
+                if (hadOld)
+                {
+                    Directory.Move(LOCAL_PATH + lib, LOCAL_PATH + lib + TEMP_SUFFIX);
+                    restoreOld = true;
+                }
                 ZipFile.ExtractToDirectory(LOCAL_PATH + lib + ZIP_EXTENSION, LOCAL_PATH + lib);
                 restoreOld = false;
                 // The old copy is removed only after extraction succeeds.
-                Directory.Delete(LOCAL_PATH + lib + TEMP_SUFFIX, true);
+                if (hadOld)
+                    Directory.Delete(LOCAL_PATH + lib + TEMP_SUFFIX, true);
             }
             catch (Exception e)
             {
@@ -141,6 +148,9 @@
                         Directory.Delete(LOCAL_PATH + lib, true);
                     Directory.Move(LOCAL_PATH + lib + TEMP_SUFFIX, LOCAL_PATH + lib);
                 }
+                // A failed first install leaves no half-extracted folder to block the next try.
+                else if (!hadOld && Directory.Exists(LOCAL_PATH + lib))
+                    Directory.Delete(LOCAL_PATH + lib, true);
                 return false;
             }
 
